The apps stage of the sample installation treats every registered app alike: its value is the plain mean of their progress. When a tiny app and a large one install together, the dialog leaps ahead as the tiny one finishes and then crawls. Whoever creates the presenter should be able to say, optionally, how much each app counts relative to the others, settled once when the app is registered. A weight that is zero, negative, infinite or not a number counts as an ordinary app. Creation without weights must keep compiling and give today's percentages.

The apps stage carries most of the bar. StageAppsInstalling is 0.8, while the two stages before it are 0.1 each, so how the apps are combined decides most of what the user sees. At present ReportInstallProgress stores the new value on the matching app, sums Progress over all registered apps and divides by their count. Every app therefore moves the bar by the same amount, however long it takes to install.

That is fine when the apps are alike and misleading when they are not. Take two apps, a large one that needs about three times the work of a small one, with both early stages at 1. The small app finishes while the large one is still at 0. Today the mean is 0.5 and the total is 0.1 + 0.1 + 0.5 × 0.8 = 0.6, so the view is told 60. The bar claims more than half although three quarters of the app work is still ahead.

With weights 3 and 1 the same situation gives (0 × 3 + 1 × 1) / 4 = 0.25 for the apps stage and 0.1 + 0.1 + 0.25 × 0.8 = 0.4 overall, so the view is told 40. When the large app then reaches 0.5, the present lines give a mean of 0.75 and a total of 80, while the weighted mean is 2.5 / 4 = 0.625 and the total is 70. Both ways arrive at 100 when both apps report 1. Only the path differs, and the weighted one follows the work.

The presenter cannot guess the weights. All it uses of an entry is its AppKey and its Progress, and neither says anything about size. Some other code has to supply the figure, and the question is where it comes in. I put it on the constructor as a last, optional Func that takes the registered entry and returns a double. PresenterFactory creates the presenter with five arguments, and that call keeps compiling and simply gets no weighting.

The other obvious entrance is ReportProgressInfos, with a second overload that takes weights next to the entries. I decide against it because the class implements ISampleInstallationPresenter, and callers probably hold that interface rather than the class. An overload on the class alone would be out of their reach, and widening the interface would touch every other implementation. The constructor is where the concrete type is named anyway, so it is the natural place for an option.

A weight property on AppInstallationProgressInfo would also work in principle, but that type is defined elsewhere and is probably filled by code that knows nothing about this dialog. I prefer to keep the weight as the presenter's own concern. A small private class, WeightedApp, pairs an entry with its weight, so the two cannot drift apart as they could in two parallel lists. The entry itself is still the same object the caller handed in, and its Progress is still what gets written.

When the weight is read matters too. Progress per app only moves forward, because a repeated or lower value returns early. If I asked for the weight on every report, a function whose answer changes over time could still pull the mean backwards. So I read it once, in ReportProgressInfos, and keep it. For a fixed set of apps with fixed positive weights, raising one app's progress can only raise the mean.

Registering further apps in the middle of an installation can still lower the mean at the next report, because the newcomers join the divisor. That is already the case with the plain count and I leave it alone. Repeated calls also still accumulate without removing duplicates, and each duplicate counts with its own weight, just as each one adds to the count today.

Bad weights need a decision. A total of zero would make the division produce a value that is not a number, and a negative weight could push the stage outside the range of 0 to 1. I could throw, but the weight only shapes a progress display, and failing an installation over it seems out of proportion. Anything that is not above zero, or is infinite, therefore falls back to DefaultAppWeight, which is 1. The comparison with zero is false for a value that is not a number, so that case falls back too.

If the supplied function itself throws, I let the exception reach the caller that registers the apps. To keep that clean, ReportProgressInfos builds the full list of new pairs first and only then creates or extends registeredApps. A failing call then leaves the earlier registrations exactly as they were and adds none of its own, so a later progress report never works on a half-registered batch.

Without a function every weight is 1. Multiplying by 1 changes no value and the total of the weights equals the number of apps, so the quotient is the one the present lines produce. Two apps at 0.5 and 0 still average 0.25 and are still shown as 40. The weighted counterpart, 3 to 1 with the same progress, gives 0.375 and is shown as 50. I put both into the comments, because the worked example there would otherwise be true only for equal weights.

Because the list now holds pairs, the lookups follow. The search for the target app and the check in IsSampleInstalled compare Info.AppKey, with the same null handling before the first registration: no list means no target app, and IsSampleInstalled answers false. The existing code searches for the entry a second time just to set Progress. Since the first search already returns the pair, I write through it, which reaches the same first match.

The parameter needs little explanation beyond a sentence or two, but one point deserves stating on the constructor: only the ratio between weights matters. Weights of 3 and 1 behave like 300 and 100, so a caller can pass an expected size or duration directly without scaling it. The catch is the fallback, since a 1 standing in among weights in the hundreds counts for almost nothing. A caller using such units should return a sensible figure for every app.

Tests should pin the compatible case first: created with five arguments, two apps at 0.5 and 0 send 40 to the view. With weights 3 and 1 and only the second app at 1, the view should get 40, and then 70 once the first reaches 0.5. Expected values should be compared with a small tolerance. Further cases are a weight of zero, a negative one and one that is not a number, each behaving as 1, a function that is called once per registered app however many reports follow, and a throwing function after which IsSampleInstalled still answers false for the rejected apps.

@@ -3,7 +3,9 @@
  * value and by wiring the dialog's links and buttons. The constructor sets the name, links and
  * video telemetry on the view. Callers register the apps through ReportProgressInfos, and
  * ReportInstallProgress then folds each stage value into currentPercentage and pushes it to the
- * view. OnInstallCompleted forces 100. Links are only shown or clicked through when they parse as
+ * view. Registered apps count equally in the apps stage unless the creator of the presenter passes
+ * a function that gives each app a weight.
+ * OnInstallCompleted forces 100. Links are only shown or clicked through when they parse as
  * absolute URIs with an accepted scheme; otherwise a statistics event records the missing link.
  */
 using ServiceStudio.Common;
@@ -29,8 +31,14 @@
     private const double StageAppsInstalling = 0.8;
 
     /// <summary>
-    /// The next three fields hold the latest value per stage. The apps stage holds the mean of all
-    /// registered apps' progress.
+    /// Weight of an app when no usable weight is supplied for it. With every app at this value the
+    /// apps stage is the plain mean of their progress.
+    /// </summary>
+    private const double DefaultAppWeight = 1;
+
+    /// <summary>
+    /// The next three fields hold the latest value per stage. The apps stage holds the weighted
+    /// mean of all registered apps' progress.
     /// </summary>
     private double dependencyAnalysisPercentage;
     private double preparingAppPercentage;
@@ -39,9 +47,15 @@
 
     /// <summary>
     /// Null until ReportProgressInfos first runs. Until then, app-stage reports and
-    /// IsSampleInstalled find no app.
-    /// </summary>
-    private IList<AppInstallationProgressInfo> appsInstallationProgressInfo = null;
+    /// IsSampleInstalled find no app. Each entry keeps the weight it got on registration.
+    /// </summary>
+    private List<WeightedApp> registeredApps = null;
+
+    /// <summary>
+    /// Tells how much an app counts in the apps stage relative to the others, for example 3 for an
+    /// app that needs three times the work of an app at 1. Null when all apps count the same.
+    /// </summary>
+    private readonly Func<AppInstallationProgressInfo, double> appWeight;
 
     private readonly IInstallationView installationView;
 
@@ -50,10 +64,17 @@
     // How far the installation got, in percent.
     public double Progress => OverallPercentage;
 
+    /// <summary>
+    /// The optional appWeight is asked once per app, when the app is registered. Only the ratio
+    /// between the weights matters, so an expected size or duration can be returned as it is.
+    /// Without it every app counts the same.
+    /// </summary>
     public SampleAppInstallationPresenter(string applicationName, string documentationURL, string videoURL,
-        string livePreviewUrl, IInstallationView installationView)
+        string livePreviewUrl, IInstallationView installationView,
+        Func<AppInstallationProgressInfo, double> appWeight = null)
     {
         this.installationView = installationView;
+        this.appWeight = appWeight;
 
         this.installationView.ApplicationName = applicationName;
         SetupLinks(applicationName, documentationURL, videoURL, livePreviewUrl);
@@ -94,7 +115,7 @@
 
                 if(preparingAppPercentage == 0) preparingAppPercentage = 1;
 
-                AppInstallationProgressInfo targetApp = this.appsInstallationProgressInfo?.Where(x => x.AppKey == appKey).FirstOrDefault();
+                WeightedApp targetApp = registeredApps?.FirstOrDefault(x => x.Info.AppKey == appKey);
 
                 // An unknown app key still falls through to the recompute below, so the view is
                 // refreshed with unchanged totals.
@@ -104,24 +125,24 @@
                 }
 
                 // Progress per app only moves forward. A repeated or lower value is ignored.
-                if (value > targetApp.Progress)
+                if (value > targetApp.Info.Progress)
                 {
-                    this.appsInstallationProgressInfo.Where(x => x.AppKey == appKey).FirstOrDefault().Progress = value;
+                    targetApp.Info.Progress = value;
                 }
                 else
                 {
                     return;
                 }
                 // The list is non-empty here because targetApp was found in it. For example, two
-                // apps at 0.5 and 0 average 0.25.
-                appsInstallingPercentage = appsInstallationProgressInfo.Sum(x => x.Progress);
-                appsInstallingPercentage = appsInstallingPercentage / appsInstallationProgressInfo.Count();
+                // apps of equal weight at 0.5 and 0 average 0.25. With weights 3 and 1 the same
+                // progress gives 0.375.
+                appsInstallingPercentage = GetWeightedAppsProgress();
 
                 break;
         }
 
         // Continuing the example with both early stages at 1: 0.1 + 0.1 + 0.25 × 0.8 = 0.4, shown
-        // as 40.
+        // as 40. With weights 3 and 1 it is 0.1 + 0.1 + 0.375 × 0.8 = 0.5, shown as 50.
         currentPercentage = (dependencyAnalysisPercentage * StageDependenciesAnalysis)
                             + (preparingAppPercentage * StagePreparingApp)
                             + (appsInstallingPercentage * StageAppsInstalling);
@@ -129,12 +150,22 @@
         installationView.UpdatePercentage(OverallPercentage);
     }
 
+    /// <summary>
+    /// Registers the apps and fixes their weights. A weight is not read again later, so it cannot
+    /// change while the apps install and pull the progress backwards.
+    /// </summary>
     public void ReportProgressInfos(IEnumerable<AppInstallationProgressInfo> appsInstallationProgressInfo)
     {
+        // All weights are read before anything is stored. If reading one throws, no app of this
+        // call is registered.
+        List<WeightedApp> newApps = appsInstallationProgressInfo
+            .Select(x => new WeightedApp(x, GetAppWeight(x)))
+            .ToList();
+
         // Lists from repeated calls accumulate; the existing entries are never cleared or
         // deduplicated here.
-        this.appsInstallationProgressInfo ??= new List<AppInstallationProgressInfo>();
-        this.appsInstallationProgressInfo.AddRange(appsInstallationProgressInfo);
+        registeredApps ??= new List<WeightedApp>();
+        registeredApps.AddRange(newApps);
     }
 
     public void OnInstallCompleted()
@@ -149,7 +180,38 @@
     /// </summary>
     public bool IsSampleInstalled(string appKey)
     {
-        return appsInstallationProgressInfo?.Any(x => x.AppKey == appKey) ?? false;
+        return registeredApps?.Any(x => x.Info.AppKey == appKey) ?? false;
+    }
+
+    /// <summary>
+    /// Mean of the registered apps' progress in which each app counts in proportion to its weight.
+    /// Needs at least one registered app. Weights are always above zero, so the total is too.
+    /// </summary>
+    private double GetWeightedAppsProgress()
+    {
+        double totalWeight = registeredApps.Sum(x => x.Weight);
+        double weightedProgress = registeredApps.Sum(x => x.Info.Progress * x.Weight);
+
+        return weightedProgress / totalWeight;
+    }
+
+    /// <summary>
+    /// A weight that is zero, negative, infinite or not a number would spoil the mean. It is
+    /// replaced by the default, because a progress display should not stop an installation.
+    /// </summary>
+    private double GetAppWeight(AppInstallationProgressInfo app)
+    {
+        if (appWeight is null)
+        {
+            return DefaultAppWeight;
+        }
+
+        double weight = appWeight.Invoke(app);
+
+        // The first comparison is also false for NaN.
+        bool isUsable = weight > 0 && !double.IsInfinity(weight);
+
+        return isUsable ? weight : DefaultAppWeight;
     }
 
     private void OpenURL(string address, string link)
@@ -268,4 +330,21 @@
 
         SSTelemetry.SystemEvent.Generic(name, parameters: actionParameters);
     }
+
+    /// <summary>
+    /// A registered app together with its weight in the apps stage. Info is the caller's own
+    /// object, so progress written to it is visible to the caller as well.
+    /// </summary>
+    private sealed class WeightedApp
+    {
+        public AppInstallationProgressInfo Info { get; }
+
+        public double Weight { get; }
+
+        public WeightedApp(AppInstallationProgressInfo info, double weight)
+        {
+            Info = info;
+            Weight = weight;
+        }
+    }
 }
